Renaming a node in the property grid leaves its entry in the project tree showing the old name. The tree text is only composed once, when the node loads. The tree entry should follow later changes to the node's name or type so both views stay consistent.

Today the tree entry's text is composed once from the node type and the label, in the form "type - name", and is never touched again. The Name setter writes the new label into refCoreNode, raises PropertyChanged("Name") and calls node_edited. The NodeType setter only stores the field and raises PropertyChanged. Neither of them looks at refTreeNode. A node loaded as "And - And" and renamed to "Gate1" therefore shows "Gate1" on the canvas and in the grid, but the tree keeps reading "And - And" until the sheet is reloaded.

My fix is a small private helper, placed next to the Name property, that rewrites refTreeNode.Text in the same "type - name" form. The Name and NodeType setters call it after a real change. I could hook PropertyChanged instead and react to those two property names. That would spread the logic into an event handler for something the setters already know directly. I also prefer one helper over pasting the concatenation into two setters, so the format lives in as few places as possible.

The helper must do nothing while refTreeNode is null, and this case is real. During loading, an empty label falls back to the node type through the Name setter before the tree node is built. NodeType is probably assigned by the network before loading starts. In both cases the helper just returns, and the loader composes the initial text itself as it does now. Once refTreeNode exists, refCoreNode exists too, so reading Name inside the helper is safe even when the call comes from the NodeType setter. The Name setter updates the tree text before calling node_edited, so the tree already shows the new name if the owner reacts to the edit by refreshing views. Unchanged values still return early, so a repeated assignment touches nothing.

A test should load a node, set Name to a new value and check that refTreeNode.Text becomes "type - newname". It should also change NodeType after loading and check the prefix. Finally it should assign NodeType on a fresh view model before loading and confirm that nothing throws.

@@ -96,6 +96,7 @@
 
                 nodeType = value;
                 OnPropertyChanged("NodeType");
+                updateTreeNodeText();
             }
         }
 
@@ -203,7 +204,21 @@
 
                 OnPropertyChanged("Name");
 
+                updateTreeNodeText();
+
                 node_edited();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tree entry's text in the same "type - name" form that initWithXml uses.
+        /// Does nothing until initWithXml has built the tree node.
+        /// </summary>
+        private void updateTreeNodeText()
+        {
+            if (refTreeNode != null)
+            {
+                refTreeNode.Text = this.NodeType + " - " + this.Name;
             }
         }
 
